The printSchemas setting is the only named setting that reports which schemas are loaded, and it returns the whole segment tree of each one. A caller who only wants to check what is loaded has to pick the names out of that text. Add a read-only setting, printSchemaNames, that returns just the loaded schema names, one per line, and leave printSchemas output as it is.

The named-setting chain has a printSchemas branch that answers only when setting.r() is true and hands back whatever PrintSchemas builds. By its own comment, that output covers each EdifactMessageDescriptor entry, puts a separator line before printed entries whose list index is above 0, and indents the top-level children beneath. It suits someone studying a schema, but not someone asking whether a schema has been loaded at all. That caller has to split on separators and tell headings from segments, and would break if the layout ever shifted.

I want a second read-only branch next to it, backed by its own small method. The other choice is a names-only switch inside PrintSchemas, but that threads a condition through the separator and child handling and touches every existing call to it. A separate loop leaves the full printout untouched and is short enough that the overlap costs little. I also prefer not to list every raw entry: PrintSchemas limits itself to EdifactMessageDescriptor, and the two settings should agree on what counts as a loaded schema.

The line break needs some care. PrintSchemas decides on its separator by list index, so if the first entry is not a descriptor, the first printed schema still gets a separator above it. In a list meant to be split on line breaks, that would produce an empty first name. I therefore track whether a name has been written yet and put the break only between names, with none at the end. Names keep list order, and if the same schema is held twice it appears twice, because that is what the list holds.

Take a list holding a descriptor whose o() is 850, an entry of another type, and a descriptor whose o() is 810. Reading printSchemas gives both trees with a separator line before the second. Reading printSchemaNames today matches neither the printSchemas test nor the SchemaVersion one after it, and probably ends up with the base class as an unknown name. With the new branch it returns 850, a carriage return and line feed, then 810. With only the 850 descriptor loaded it returns 850 alone, and with nothing loaded it returns an empty string.

Writing to printSchemaNames is not accepted here: the branch carries the same setting.r() condition as printSchemas, so an attempted write carries on down the chain just as it does for that setting. The derived engines override or inherit this entry point, so it still has to be checked that they pass unknown names down to it and do not use this name themselves. Tests should pin the empty case, one schema without a trailing break, several in load order, a non-descriptor entry in first position leaving no blank line, and printSchemas returning the same text as before.

@@ -229,6 +229,8 @@
 				this.SetCheckQualifiers(setting.x());
 			} else if (setting.w("printSchemas") && setting.r()) {
 				return this.PrintSchemas();
+			} else if (setting.w("printSchemaNames") && setting.r()) {
+				return this.PrintSchemaNames();
 			} else if (setting.w("SchemaVersion")) {
 				if (setting.r()) {
 					return this.schemaVersion;
@@ -297,6 +299,30 @@
 		/// Empty here; a subclass may override it to receive issues when the strict level is 1.
 		/// </summary>
 		public virtual void c(int code, string message, int segmentIndex, string segmentName, string elementReference, string dataType, string level, int position) {
+		}
+		
+		/// <summary>
+		/// One line per loaded EdifactMessageDescriptor, in list order, holding the o() text that
+		/// also heads its block in PrintSchemas. Other entries are skipped. The line break goes only
+		/// between names, so a single schema gives its name alone and no schemas give "".
+		/// </summary>
+		private string PrintSchemaNames() {
+			TextBuilder output = new TextBuilder();
+			EngineArrayList loaded = this.schemas.T();
+			bool first = true;
+			for (int index = 0; index < loaded.j(); index++) {
+				object item = loaded.T(index);
+				if (item is EdifactMessageDescriptor) {
+					EdifactMessageDescriptor schema = (EdifactMessageDescriptor)item;
+					// Not decided by index: a skipped first entry must not leave a blank line.
+					if (!first) {
+						output.hg("\r\n");
+					}
+					output.hg(schema.o());
+					first = false;
+				}
+			}
+			return output.H();
 		}
 		
 		/// <summary>
